The guide dialog puts each line on screen all at once, up to several rows of text, and every OK tap moves straight on. A player who taps quickly skips lines unread, and the guide does not feel like someone talking.

Lines should appear one character at a time at a steady pace. An OK tap while a line is still appearing should show the rest of that line; only a tap on a complete line should move on or close the dialog. Colour markup must never show as raw text, and the rows should not shift while a line fills in.

Today UpdateUI looks up the label at Window/Detail and assigns texts[index] to it in a single statement. The whole line is there from the first frame. ActionDecide then increments index unconditionally on every OK tap and either calls UpdateUI again or goes into the closing branch. Nothing in between records whether the player has had any time with the line, so two quick taps lose one.

The need is therefore two things that belong together. The line has to arrive gradually, and the OK tap has to know whether it has finished arriving. Doing only the first would make matters worse: a tap in mid-line would throw away text the player has not even been shown. So I want one piece of state, a flag called revealing, which is true while the line is being written and which ActionDecide consults before it touches index.

With that flag the tap has two meanings. If revealing is true, ShowWholeLine stops the writing, puts the complete texts[index] on the label and returns, leaving index alone. If it is false, the present path runs as it does now. The closing branch sits behind the same check, so the last line also has to be complete before the dialog can destroy itself. The player pays at most one extra tap per line, and none when they let the line finish.

For the writing itself I choose a coroutine over an Update method. The class derives from CommonAction, and an Update here could hide one that the base class probably relies on; that is not a risk worth taking for a text effect. A coroutine stays entirely inside this class. I start and stop it by its method name, because that form pairs StartCoroutine with StopCoroutine without keeping a handle, and it works across old and new Unity versions.

The pace comes from Time.realtimeSinceStartup rather than from WaitForSeconds. The dialog is also created from BattleController, and if a battle holds Time.timeScale at 0 while the guide is up, a scaled wait would freeze after the first character. Computing the step from elapsed time also keeps the speed independent of the frame rate: a slow frame skips ahead by as many characters as it owes instead of falling behind.

The difficult part is the markup. The comment on texts says that [RRGGBB]…[-] spans are NGUI colour markup and that \n breaks lines. Cutting a string at an arbitrary position would put fragments such as "[FFF" on the label as visible text. BuildSteps therefore prepares the list of texts to show, one per visible character, and jumps over a complete tag whenever the position stands on one. Tags cost no time, and neither do line breaks.

I match tags strictly: either [-] or exactly six hex digits in brackets. A looser rule, skipping everything up to the next closing bracket, would be shorter, but it would also swallow an ordinary bracketed word and make it pop in all at once. The \G anchor in the pattern keeps the match at the current position, so a tag further along the line is not mistaken for one here.

Two more details go into each step. If the cut falls inside a coloured span, the step ends with its own [-], so every string handed to the label is balanced and I do not depend on how the label treats an unclosed colour. The step also carries as many line breaks as the uncut remainder still contains. Without them a label anchored at its centre or bottom would move its rows each time a new one began. I have not confirmed how the label is anchored, but keeping the explicit row count constant should be right in either case.

Take the line "[FFFF00]召喚[-]へ\n行く" as an example. Now UpdateUI assigns that exact string at once. With the steps there are five visible characters. The first step is "[FFFF00]召[-]\n", the second "[FFFF00]召喚[-]\n", the third "[FFFF00]召喚[-]へ\n", the fourth "[FFFF00]召喚[-]へ\n行", and the fifth is the complete line. At an interval of 0.04 seconds, an elapsed time of 0.1 seconds gives 2.5, truncated to 2, which selects the third step. The loop ends once 0.2 seconds have passed.

The tap behaves differently on the same line. Suppose index is 0 and the tap comes after 0.1 seconds. Now index becomes 1 and the second line replaces the first. Afterwards index stays 0, the label gets the full string and revealing becomes false; the next tap moves index to 1 and begins the second line. A tap after the line has completed by itself goes to index 1 directly, exactly as it does today.

There is an activity question as well. Unity does not start a coroutine on an inactive object, so if the dialog is created under an inactive parent the label would never be filled. UpdateUI checks activeInHierarchy and shows the whole line at once in that case, which is the present behaviour. If the dialog is deactivated halfway through, the coroutine ends while revealing is still true, and the next OK tap simply completes the line, so the player cannot get stuck.

StartCoroutine runs the method up to its first yield immediately, so on an active dialog the first character is on the label before Create returns and whatever text the prefab holds is replaced in the same call. The signature of Create stays as it is. Its callers, HomeController and WorldController among them, pass a parent and a depth and use the call as a plain statement, so they need no change. The label lookup moves to the beginning of Init, because several methods now write to it and Create always runs Init before UpdateUI.

I leave a point without any lines out of this. UpdateUI still reads texts[index] and fails on an empty list just as it does now; deciding what such a point should do is a separate question. The header comment, however, describes one line per tap, which stops being true, so it has to describe both meanings of the OK button. The interval itself is a matter of taste, and one constant makes it easy to tune on a device.

A test should pin down the steps first: the five strings above, a plain line with one step per character, a bracketed word that is not a tag appearing character by character, and a line ending in a break whose last step equals the line. Then it should cover the tap: during writing index does not move and the label holds the full text, and on a complete last line the dialog closes. Finally, a line left alone should end with exactly the text that texts holds, with revealing false, including when Time.timeScale is 0.

@@ -1,11 +1,14 @@
 /*
- * Shows a tutorial guide dialog whose lines depend on the player's tutorial point, advancing one
- * line per OK tap. Init fills texts for the point, UpdateUI shows texts[index], and ActionDecide
- * steps index forward. When the lines run out the dialog destroys itself, first revealing the
- * naming window at point 1 or starting the tutorial end sequence at point 10.
+ * Shows a tutorial guide dialog whose lines depend on the player's tutorial point. Init fills texts
+ * for the point, and UpdateUI starts RevealLine, which writes texts[index] out character by
+ * character. ActionDecide runs on each OK tap: while a line is still being written it shows the
+ * whole line, otherwise it steps index forward. When the lines run out the dialog destroys itself,
+ * first revealing the naming window at point 1 or starting the tutorial end sequence at point 10.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 public class TutorialGuideAction : CommonAction {
 
@@ -21,10 +24,22 @@
 	/// </summary>
 	List<string> texts = new List<string>();
 	int index;
+
+	// Seconds between two characters of a line.
+	const float CharInterval = 0.04f;
+	// One color tag, [RRGGBB] or [-], exactly at the position where the match starts.
+	static readonly Regex Markup = new Regex(@"\G\[(-|[0-9A-Fa-f]{6})\]");
+
+	/// <summary>
+	/// True while the current line is still being written out.
+	/// </summary>
+	bool revealing;
+	UILabel detailLabel;
 	
 	/// <summary>
 	/// There is no static instance here, so each Create adds a new dialog without removing an
-	/// earlier one.
+	/// earlier one. The first line has already started to appear when this returns, and goes on
+	/// appearing over the next frames.
 	/// </summary>
 	public static GameObject Create(GameObject parent, int depth){
 		GameObject g = GameView.CreatePanel("Tutorial/Guide", parent, depth);
@@ -35,6 +50,7 @@
 	}
 	
 	public void Init(){
+		detailLabel = CustomGameObject.FindChild(gameObject, "Window/Detail").GetComponent<UILabel>();
 		int point = UserModel.myUser.tutorialPoint;
 		if(point == 1){
 			texts.Add("ようこそクロスモンスターズの世界へ！");
@@ -111,10 +127,22 @@
 	}
 	
 	public void UpdateUI(){
-		CustomGameObject.FindChild(gameObject, "Window/Detail").GetComponent<UILabel>().text = texts[index];
+		if(!gameObject.activeInHierarchy){
+			// A coroutine cannot start on an inactive object, so the line appears at once.
+			ShowWholeLine();
+			return;
+		}
+		StopCoroutine("RevealLine");
+		revealing = true;
+		StartCoroutine("RevealLine", texts[index]);
 	}
 	
 	void ActionDecide(){
+		if(revealing){
+			// The first tap only completes the line, so no line is skipped unread.
+			ShowWholeLine();
+			return;
+		}
 		index++;
 		if(index < texts.Count){
 			UpdateUI();
@@ -134,4 +162,50 @@
 			}
 		}
 	}
+
+	void ShowWholeLine(){
+		StopCoroutine("RevealLine");
+		revealing = false;
+		detailLabel.text = texts[index];
+	}
+
+	/// <summary>
+	/// Runs on real time, so the line keeps appearing even while Time.timeScale is 0.
+	/// </summary>
+	IEnumerator RevealLine(string line){
+		List<string> steps = BuildSteps(line);
+		float start = Time.realtimeSinceStartup;
+		int shown = 0;
+		while(shown < steps.Count){
+			detailLabel.text = steps[shown];
+			yield return null;
+			shown = (int)((Time.realtimeSinceStartup - start) / CharInterval);
+		}
+		detailLabel.text = line;
+		revealing = false;
+	}
+
+	/// <summary>
+	/// Returns the text to show after each visible character. Every step closes an open color span
+	/// and keeps the line breaks still to come, so the rows do not shift while the line fills in.
+	/// </summary>
+	static List<string> BuildSteps(string line){
+		List<string> steps = new List<string>();
+		bool colored = false;
+		int pos = 0;
+		while(pos < line.Length){
+			Match tag = Markup.Match(line, pos);
+			if(tag.Success){
+				colored = tag.Value != "[-]";
+				pos += tag.Length;
+				continue;
+			}
+			pos++;
+			if(line[pos - 1] != '\n'){
+				int breaks = line.Substring(pos).Split('\n').Length - 1;
+				steps.Add(line.Substring(0, pos) + (colored ? "[-]" : "") + new string('\n', breaks));
+			}
+		}
+		return steps;
+	}
 }
